When the fireball runs into something that has a Wall component, nothing happens. The collision is detected and then ignored, so the physics engine leaves the body with whatever velocity it ends up with. The stored heading is not updated either, so the next trigger flip or speed change sends the fireball back into the wall.

Fireballs should bounce off walls at the angle of the surface they hit, at the same speed. Designers also need an optional per-fireball limit: after that many bounces the fireball deactivates. The count should start over whenever a pooled fireball is enabled again.

Right now `OnCollisionEnter2D` calls `wallHit(other.collider)` and throws the result away. `wallHit` looks up a `Wall` component and returns true when it finds one, so the wall test already exists, but no behaviour hangs off it. After a hit against a wall, the Rigidbody2D keeps whatever velocity the physics solver leaves it with. `_direction` still holds the old heading. The script treats `_direction` times `_velocity` as the authoritative velocity, and `updateRigidBody` writes exactly that whenever the speed or heading changes. The next trigger that calls `setDirection`, or any call to `setVelocity`, therefore rebuilds the velocity from the stale heading and drives the fireball straight back into the wall it just touched.

Take a concrete case. The story scene sets `_direction` to (0.6, 0.8) and `MinimumVelocity` to 2. Suppose the fireball rises into a ceiling whose contact normal is (0, -1). Today `_direction` stays (0.6, 0.8) after the hit. If the fireball then enters "Cube1", `setDirection(-_direction.x, _direction.y)` produces (-0.6, 0.8), which is still upward and into the ceiling. With the new handling, the ceiling hit reflects the heading to (0.6, -0.8) and rewrites the velocity at the same clamped speed. A later "Cube1" flip then gives (-0.6, -0.8), away from the ceiling as expected.

The reflection itself is the standard one. `Vector2.Reflect(_direction, normal)` with a unit normal gives d − 2(d·n)n. For (0.6, 0.8) against (0, -1), the dot product is -0.8, so the result is (0.6, 0.8) − (0, 1.6) = (0.6, -0.8). Reflecting a unit vector across a unit normal gives another unit vector. That means the result can never be the zero vector, and passing it to `setDirection` cannot hit the `UnityException` that guards against a zero direction. I route the new heading through `setDirection` instead of assigning `_direction` directly, so the normalisation and the `updateRigidBody` call stay in one place.

I take the normal from the collision's contacts rather than from the wall's transform or a fixed axis. A single wall collider can touch at more than one point, so I sum the normals from `collision.contacts` and normalise the sum. Two opposing contacts can cancel out, for example when the fireball is wedged in a gap. In that case the sum is zero, there is no meaningful surface to reflect across, and I only write the stored speed and heading back. I use the `contacts` array rather than the newer contact-count accessors because it exists on every Unity version that still exposes `Rigidbody2D.velocity`, which this file uses.

The sign convention matters. In Unity 2D collision callbacks the contact normal probably points away from the other collider toward this body, so a heading that runs into the wall has a negative dot product with it. I reflect only in that case. If the dot product is zero or positive, the heading already leaves the surface. That can happen when two walls are entered in the same physics step, where the second callback sees a heading the first one already flipped. Reflecting again there would send the fireball back into the corner. In that branch I keep the heading and still call `updateRigidBody`, because the solver may have changed the body's velocity and the script's own speed should win.

There is one more state to handle: a fireball whose `_direction` is still zero, because nothing has called `setDirection` yet. Reflecting a zero vector gives zero, and passing that to `setDirection` would throw. I treat a zero heading like a zero normal. There is nothing to bounce, so only the stored (zero) velocity is reapplied. That matches the existing doc comment on `_direction`, which says the body stays still until `setDirection` is called, and I extend that comment to say wall contacts do not change this.

For the bounce limit I follow the pattern the file already uses for the speed limits: a serialized inspector field, plus a private copy taken in `Awake`. The copy is clamped to at least zero, so a negative inspector value behaves like zero, and zero means unlimited. Zero as the default is deliberate. The story scene only sets `_direction` and `MinimumVelocity`, so it keeps working unchanged apart from actually bouncing, which is the point of the change. A positive limit counts only real reflections, not the cancelled or already-leaving cases. Once the count reaches the limit, the object is deactivated with `gameObject.SetActive(false)`.

Deactivating rather than destroying fits how the component already treats enable as a reset point. `OnEnable` reapplies the default speed on every enable, which suggests fireballs are probably pooled. I reset the bounce counter there as well, before `resetToDefaultVelocity`, so a recycled fireball starts with its full bounce budget. Putting the reset in `Awake` would let a pooled fireball carry its old count into its next life and vanish after one bounce.

I considered giving the wall colliders a bouncy physics material and letting the solver handle it. That fights the design of the class. Every `setVelocity` or `setDirection` rebuilds the velocity from `_direction`, so a solver-made bounce would be wiped out by the next trigger flip or speed reset. `Update` also reads the rigidbody's x velocity to decide facing, so the two sources of truth would drift apart. Keeping `_direction` authoritative and updating it on wall hits keeps facing, trigger flips and speed clamping all consistent.

I also considered folding the wall handling into `OnTriggerEnter2D` next to the hard-coded "Cube1"–"Cube4" names. Those branches flip fixed axes regardless of the surface, while walls can sit at any angle and the contact normal carries that information. The trigger handling and its current flips stay exactly as they are, since nothing in this task asks to change them.

Apart from the new handling, `OnCollisionEnter2D` keeps calling `wallHit` the same way. Only a true result leads into the bounce, so collisions with anything lacking a `Wall` component still do nothing, as today. `wallHit` and its doc comment stay untouched. The file header comment has to be updated, because it lists trigger names as the only source of reflection and would otherwise be wrong. I also note there that the bounce count starts over on each enable.

A test should pin down the following. A fireball heading (0.6, 0.8) into a surface with normal (0, -1) ends up heading (0.6, -0.8), and its rigidbody speed equals the clamped `_velocity`. A second contact that finds the heading already leaving keeps it. A fireball with a zero heading touching a wall does not throw. With a limit of 2, the object is still active after one bounce and inactive after the second, and disabling and re-enabling it restores the full count. With the default of zero it never deactivates, and hits on non-wall colliders change neither heading nor count.

@@ -1,8 +1,11 @@
 /*
  * Moves a 2D body at a clamped speed along a normalized direction. A random default speed is
  * picked once in Awake and reapplied on each enable. Every frame the object turns to face its
- * horizontal travel, and entering triggers with certain names reflects the direction. Each speed
- * or direction change is written straight to the Rigidbody2D velocity.
+ * horizontal travel, and entering triggers with certain names reflects the direction. Colliding
+ * with an object that has a Wall component mirrors the direction across the contact normal, and
+ * an optional bounce limit deactivates the object once it is reached; the bounce count starts
+ * over on each enable. Each speed or direction change is written straight to the Rigidbody2D
+ * velocity.
  */
 using UnityEngine;
 using System;
@@ -18,8 +21,17 @@
 	private float _maximumvelocity;
 
 	private float _velocity;
+
 	/// <summary>
-	/// Starts at zero, so the body stays still at any speed until setDirection is called.
+	/// How many wall bounces are allowed before the object is deactivated. Zero or less means it
+	/// keeps bouncing for as long as it is enabled.
+	/// </summary>
+	[SerializeField] private int MaximumWallBounces = 0;
+	private int _maximumwallbounces;
+	private int _wallBounces;
+	/// <summary>
+	/// Starts at zero, so the body stays still at any speed until setDirection is called. Wall
+	/// contacts leave a zero direction as it is.
 	/// </summary>
 	[SerializeField] private Vector2 _direction = new Vector2(0,0);
 
@@ -31,6 +43,8 @@
 		_minimumvelocity = MinimumVelocity;
 		_maximumvelocity = MaximumVelocity;
 		defaultVelocity = UnityEngine.Random.Range(_minimumvelocity, _maximumvelocity);
+		// A negative limit is treated like zero, which means unlimited bounces.
+		_maximumwallbounces = Mathf.Max(0, MaximumWallBounces);
 	}
 
 	private void OnEnable() {
@@ -40,6 +54,8 @@
 			_rigidBody2D = GetComponent<Rigidbody2D>();
 		}
 		
+		// A re-enabled object starts with its full bounce budget again.
+		_wallBounces = 0;
 		resetToDefaultVelocity();
 	}
 
@@ -87,7 +103,9 @@
 
     void OnCollisionEnter2D(Collision2D other)
 	{
-		wallHit(other.collider);
+		if (wallHit(other.collider)) {
+			bounceOffWall(other);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -121,4 +139,38 @@
 			
 			return true;
 	}
+
+	/// <summary>
+	/// Reflects the direction across the averaged contact normal and keeps the current speed. A
+	/// direction (0.6,0.8) hitting a ceiling with normal (0,-1) leaves as (0.6,-0.8). Each real
+	/// reflection counts towards the bounce limit.
+	/// </summary>
+	private void bounceOffWall(Collision2D collision) {
+		Vector2 normal = Vector2.zero;
+		foreach (ContactPoint2D contact in collision.contacts) {
+			normal += contact.normal;
+		}
+
+		// Opposing contacts can cancel out, and a body that was never given a direction has
+		// nothing to reflect. In both cases only the stored speed and direction are written back.
+		if (normal == Vector2.zero || _direction == Vector2.zero) {
+			updateRigidBody();
+			return;
+		}
+		normal.Normalize();
+
+		// Only a direction that points into the wall is reflected. When two walls are entered in
+		// the same step, the second call may find the direction already leaving and keeps it.
+		if (Vector2.Dot(_direction, normal) >= 0) {
+			updateRigidBody();
+			return;
+		}
+
+		setDirection(Vector2.Reflect(_direction, normal));
+
+		_wallBounces++;
+		if (_maximumwallbounces > 0 && _wallBounces >= _maximumwallbounces) {
+			gameObject.SetActive(false);
+		}
+	}
 }
